Screens built on the subcontroller manager cannot tell which step of character creation the player is on, how many steps there are, or jump to a step by its number. Please make all three available to callers, using zero-based positions. An out-of-range position should be refused, and the current step should then stay as it is.

Stepping back is also fragile. If the current step is no longer in the chain, a previous step is reported and moving back can throw. In that case, and when the chain is empty, report no previous step and refuse the move.

The manager holds a first ISubcontroller and a current one, and everything in between is reachable only through TryGetNext. There is no notion of position. A screen that wants to show "step 2 of 5", or let the player click on the third step, would have to start at FirstSubcontroller and walk the chain itself. That walk is the manager's job, so the missing feature belongs here.

The chain is already walked in two places, and each does it differently. MovePrevious loops while currentController is not null and ignores the boolean that TryGetNext returns. MoveTo uses a do/while loop that does rely on that boolean and passes customizationController as the out argument of a call on itself. If I add a count and an index on top, I would have four walks with slightly different ending rules. I would rather have one walk and express the rest through it.

The different ending rules already matter. HasPrevious only checks that the current subcontroller does not equal FirstSubcontroller, so it says yes for a current step that is not in the chain at all. MovePrevious trusts that answer and searches for a predecessor that does not exist. At the last link TryGetNext fails, nextController is then probably null, and nextController.Equals throws a NullReferenceException. FirstSubcontroller has a setter, so the chain can be replaced while an older step is still current.

Take a chain A, B, C with C current. Today MovePrevious starts at A, sees that B is not C, advances to B, sees that C is the target, calls MoveTo(B) and returns true. With positions, C is at index 2, the manager moves to index 1, which is B, and the result is again true. The ordinary case therefore gives the same destination and the same return value.

Now suppose the chain has shrunk to A, B while C is still current. Today HasPrevious returns true, because C does not equal A. MovePrevious compares B with C, advances to B, gets no next item and probably fails on the null reference. In the new code the index of C is -1, so HasPrevious returns false. MovePrevious asks for index -2, which yields no subcontroller, and returns false without touching the current step.

The core is a private iterator, GetSubcontrollers, which starts at FirstSubcontroller and continues only while TryGetNext returns true. It ends on the boolean, as MoveTo does today, and also stops at a null link. A null FirstSubcontroller simply produces an empty sequence. SubcontrollerCount is then the length of that sequence, and CurrentSubcontrollerIndex is the result of a small IndexOf helper.

I considered building a List of the whole chain instead, which would make indexing trivial. The present MoveTo stops as soon as it finds its target, and I want to keep that property, so that links beyond the target are not queried for nothing. A lazy iterator preserves it, because IndexOf returns at the first match. Only the count, a failed search and an index past the end have to walk to the last link.

I also do not want to store the position in a field next to the current subcontroller. The links are asked for through TryGetNext each time, so the answer may change between calls, and a stored number could disagree with the chain. Deriving it on demand costs a short walk, and a chain of creation steps is probably only a handful of items long. HasPrevious becomes a walk instead of a single comparison, which I accept for the same reason.

For jumping I add MoveToIndex, which fetches the subcontroller with ElementAtOrDefault and hands it to MoveTo. ElementAtOrDefault returns null both for a negative index and for one past the end, so a single null check covers both. Going through MoveTo means a jump follows the same path as any other move, including hiding the old subcontroller. It also means that asking for the position that is already current returns false, because MoveTo refuses a destination equal to the current step.

MovePrevious then becomes a request for the index before the current one. When the first step is current, that is index -1 and the result is false, as today. When the current step is missing from the chain, it is -2, also refused. The previous item can never equal the current one, because IndexOf reports the first match, so MoveTo will not reject it as a move to the same place.

MoveTo itself keeps its two conditions: the destination must be in the chain, and it must differ from the current step. Only the search changes, from the do/while loop to IndexOf, with the chain element still on the left side of Equals. One result does change. With a null FirstSubcontroller the old loop dereferences null on its first pass, while the new condition is false and MoveTo falls through to its refusal. I think that is the right answer for an empty chain.

A manager whose current step has dropped out still needs a way back. MoveToIndex(0) provides it, because A is in the chain and does not equal C, so the move goes ahead. I prefer that to having MovePrevious silently pick some step, since there is no true predecessor to choose. The caller can also recognise the situation, because CurrentSubcontrollerIndex is -1.

As for compatibility, UICharacterCreationController calls HasNext and MoveNext, and UICharacterCreationCustomizationManager derives from this class. All existing public signatures stay, and the new members are not abstract, so the derived class has nothing to implement. It still has to be checked that it does not already declare a member with one of the new names, although that would only produce a hiding warning. The iterator needs System.Collections.Generic, and the count and element lookup need System.Linq.

A test should use a small derived manager with fake subcontrollers A, B and C. It should pin down a count of 3, the index after each move, and that MoveToIndex(2) from A lands on C. It should also check that MoveToIndex(-1) and MoveToIndex(3) return false and leave the current step alone. The cases most worth guarding are a current step that has left the chain, where HasPrevious and MovePrevious must both return false and MoveToIndex(0) must succeed, and a null first subcontroller, where the count is 0. Stepping back from C to B to A, and then being refused, confirms that ordinary navigation is unaffected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Game.GameData;
 
 namespace Game.UI
@@ -14,6 +16,16 @@
         /// Gets or sets the first <see cref="ISubcontroller"/> in the chain.
         /// </summary>
         public abstract ISubcontroller FirstSubcontroller { get; set; }
+
+        /// <summary>
+        /// Gets the number of subcontrollers in the chain.
+        /// </summary>
+        public int SubcontrollerCount { get { return GetSubcontrollers().Count(); } }
+
+        /// <summary>
+        /// Gets the zero-based position of the current subcontroller, or -1 if it is not part of the chain.
+        /// </summary>
+        public int CurrentSubcontrollerIndex { get { return IndexOf(m_currentSubcontroller); } }
 
         /// <summary>
         /// Handles when the manager should move to the next <see cref="ISubcontroller"/>.
@@ -50,35 +62,8 @@
         /// <returns>A value indicating if there is a previous tab. False if there is not a previous one.</returns>
         public bool MovePrevious()
         {
-            bool result = false;
-
-            // if our current controller is not the first on
-            if (HasPrevious())
-            {
-                ISubcontroller currentController = FirstSubcontroller;
-
-                // iterate through our controller list
-                while (currentController != null)
-                {
-                    // try and get the next item
-                    ISubcontroller nextController;
-                    currentController.TryGetNext(out nextController);
-
-                    // if the next controller is our target
-                    if (nextController.Equals(m_currentSubcontroller))
-                    {
-                        MoveTo(currentController);
-
-                        result = true;
-
-                        break;
-                    }
-
-                    currentController = nextController;
-                }
-            }
-
-            return result;
+            // gives a negative position, which is refused, if there is nothing before the current controller
+            return MoveToIndex(CurrentSubcontrollerIndex - 1);
         }
 
         /// <summary>
@@ -87,7 +72,20 @@
         /// <returns>True if there is a previous loop, false otherwise</returns>
         public bool HasPrevious()
         {
-            return !GetCurrentSubcontroller().Equals(FirstSubcontroller);
+            return CurrentSubcontrollerIndex > 0;
+        }
+
+        /// <summary>
+        /// Handles moving to the subcontroller at the given position in the chain.
+        /// </summary>
+        /// <param name="index">The zero-based position of the destination controller.</param>
+        /// <returns>A value indicating if the move was completed successfully.</returns>
+        public bool MoveToIndex(int index)
+        {
+            // positions outside of the chain give null
+            ISubcontroller target = GetSubcontrollers().ElementAtOrDefault(index);
+
+            return target != null && MoveTo(target);
         }
 
         /// <summary>
@@ -106,19 +104,7 @@
         /// <returns>A value indicating if the move was completed successfully.</returns>
         public bool MoveTo(ISubcontroller newController)
         {
-            bool found = false;
-
-            ISubcontroller customizationController = FirstSubcontroller;
-            do
-            {
-                if (customizationController.Equals(newController))
-                {
-                    found = true;
-                }
-            }
-            while (!found && customizationController.TryGetNext(out customizationController));
-
-            if (found && !m_currentSubcontroller.Equals(newController))
+            if (IndexOf(newController) >= 0 && !m_currentSubcontroller.Equals(newController))
             {
                 m_currentSubcontroller.Hide();
                 m_currentSubcontroller = newController;
@@ -152,5 +138,41 @@
                 m_currentCustomizationCategory = value;
             }
         }
+
+        /// <summary>
+        /// Finds the zero-based position of a subcontroller, or -1 if it is not part of the chain.
+        /// </summary>
+        private int IndexOf(ISubcontroller target)
+        {
+            int index = 0;
+
+            foreach (ISubcontroller subcontroller in GetSubcontrollers())
+            {
+                if (subcontroller.Equals(target))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks the chain lazily, starting at <see cref="FirstSubcontroller"/>.
+        /// </summary>
+        private IEnumerable<ISubcontroller> GetSubcontrollers()
+        {
+            ISubcontroller subcontroller = FirstSubcontroller;
+
+            while (subcontroller != null)
+            {
+                yield return subcontroller;
+
+                ISubcontroller nextController;
+                subcontroller = subcontroller.TryGetNext(out nextController) ? nextController : null;
+            }
+        }
     }
 }
